The play, pause and schedule buttons on the restrictions screen each have their own copy of the fade loop that pulses the button while the router is being reconfigured. The three loops are identical except for which image they fade. Any change to the pulse timing or to how the loop stops has to be made three times, and the copies could drift apart without anyone noticing. There should be a single pulse routine that every button uses. The timing, the one-pulse-at-a-time rule and the final fully visible state must stay exactly as they are today.

Today the file has StartAnimationUnrestrictAsync, StartAnimationBlockAsync and StartAnimationScheduleAsync. Each is an async void method that checks isAnimating, sets it to true, and then loops while the flag stays set. Every pass waits 200 ms, fades its image to 0 over 250 ms, waits 200 ms again, and fades back to 1 over 250 ms. The bodies match token for token. The only difference is the field they fade: playImageBtn, pauseImageBtn or scheduleImageBtn. The two later methods even say so in their doc comments, calling themselves the "same loop" as the first one, applied to another button.

Each loop is called from exactly one place. In the three click handlers, the main-thread lambda calls UpdateUiAction with the requested mode and then starts the matching loop. Nothing else refers to these methods, and they are private. Folding them into one method that takes the button to pulse is therefore entirely local to the class.

I have considered passing the RestrictMode into the pulse method and letting it pick the image with a switch, the way UpdateUiAction picks tints. That would just move the three-way branch somewhere else, and each call site already knows which image it means. Passing the Image directly is the smaller and clearer choice. I also considered merging the pulse into UpdateUiAction. I am leaving that alone, because UpdateUiAction also removes gesture recognizers and sets tints, and I want a refactor that does not change the order of those steps. The completion-handler subscription is duplicated across the three handlers as well, but that is a different concern and I am not touching it here.

The new method keeps the behaviour of the old first method and the doc text that explains it: the 200 + 250 + 200 + 250 = 900 ms cycle, the check of the flag only at the top of each cycle, and the fact that a cycle always finishes at opacity 1. Only the wording about "the play button" changes to "the given button", and it says that all three buttons share it. The in-body comment about a second call doing nothing while another loop holds the flag is still accurate, because the flag is still the single shared isAnimating field.

Take a tap on pause as an example. Today the handler calls StartAnimationBlockAsync. With isAnimating false, that sets the flag and pulses pauseImageBtn every 900 ms until the completion handler clears the flag. After the change, the handler calls the shared method with pauseImageBtn and gets exactly the same sequence on the same image. For a tap on play while another pulse is somehow still marked as running, today StartAnimationUnrestrictAsync sees isAnimating true and returns without touching playImageBtn. The shared method does the same, so the rule that two buttons never pulse together holds. In practice UpdateUiAction removes the tap recognizers first, so that case should rarely arise.

The method stays async void and is still called without awaiting from inside MainThread.BeginInvokeOnMainThread. That matters, because changing it to return a Task would invite someone to await it inside the lambda and block the repaint path. The parameter is always one of the three fields created in Populate_SkyNowTv. The click handlers are only reachable through recognizers attached in that method, so the argument is never null at these call sites.

The comments elsewhere still hold. The isAnimating field comment talks about all three fade loops and about at most one button pulsing. The completion handler's note that clearing the flag ends the fade loop after its current cycle describes the shared method just as well. The handler doc comments for pause and schedule, which say they pulse the pause or schedule button, stay true because each passes its own image.

A test for this area should pin down three things. Each of the three taps fades the image that belongs to it and not another. A second start while isAnimating is already true leaves every image untouched. Once the flag is cleared, the loop ends with the pulsed image at opacity 1 rather than partway through a fade.

@@ -922,7 +922,7 @@
 						// button green before the router call finishes. This prevents a second tap
 						// from starting another Restrict while this one runs.
 						this.UpdateUiAction(RestrictMode.Unrestrict);
-						StartAnimationUnrestrictAsync();
+						StartPulseAnimationAsync(playImageBtn);
 					});
 					// This router call runs synchronously on the background task. Only
 					// SystemException-derived errors are caught, and the UI is left as already
@@ -978,7 +978,7 @@
 					MainThread.BeginInvokeOnMainThread(() =>
 					{
 						this.UpdateUiAction(RestrictMode.Block);
-						StartAnimationBlockAsync();
+						StartPulseAnimationAsync(pauseImageBtn);
 					});
 
 					WiFiControl.Restrict(WiFiController.Models.RouterModels.RestrictMode.Block);
@@ -1032,7 +1032,7 @@
 					MainThread.BeginInvokeOnMainThread(() =>
 					{
 						this.UpdateUiAction(RestrictMode.Schedule);
-						StartAnimationScheduleAsync();
+						StartPulseAnimationAsync(scheduleImageBtn);
 					});
 					WiFiControl.Restrict(WiFiController.Models.RouterModels.RestrictMode.Schedule);
 				}
@@ -1044,11 +1044,12 @@
 
 
 		/// <summary>
-		/// Pulses the play button until isAnimating is cleared. Each cycle lasts 200 + 250 + 200 +
-		/// 250 = 900 ms. The flag is checked only at the top of each cycle, so the current cycle
-		/// always finishes, leaving the button fully visible at opacity 1.
-		/// </summary>
-		private async void StartAnimationUnrestrictAsync()
+		/// Pulses the given button until isAnimating is cleared. The play, pause and schedule
+		/// buttons all share this loop. Each cycle lasts 200 + 250 + 200 + 250 = 900 ms. The flag
+		/// is checked only at the top of each cycle, so the current cycle always finishes, leaving
+		/// the button fully visible at opacity 1.
+		/// </summary>
+		private async void StartPulseAnimationAsync(Image button)
 		{
 
 			// If another loop already set the flag, this call does nothing, so two buttons never
@@ -1059,47 +1060,9 @@
 				while (isAnimating)
 				{
 					await Task.Delay(200);
-					await playImageBtn.FadeTo(0, 250);
+					await button.FadeTo(0, 250);
 					await Task.Delay(200);
-					await playImageBtn.FadeTo(1, 250);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same loop as StartAnimationUnrestrictAsync, applied to the pause button.
-		/// </summary>
-		private async void StartAnimationBlockAsync()
-		{
-
-			if (!isAnimating)
-			{
-				isAnimating = true;
-				while (isAnimating)
-				{
-					await Task.Delay(200);
-					await pauseImageBtn.FadeTo(0, 250);
-					await Task.Delay(200);
-					await pauseImageBtn.FadeTo(1, 250);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same loop as StartAnimationUnrestrictAsync, applied to the schedule button.
-		/// </summary>
-		private async void StartAnimationScheduleAsync()
-		{
-
-			if (!isAnimating)
-			{
-				isAnimating = true;
-				while (isAnimating)
-				{
-					await Task.Delay(200);
-					await scheduleImageBtn.FadeTo(0, 250);
-					await Task.Delay(200);
-					await scheduleImageBtn.FadeTo(1, 250);
+					await button.FadeTo(1, 250);
 				}
 			}
 		}
